Every guard fires at the same hard-wired rate and bullet speed: a shot every 0.4 seconds at speed 0.3, written out separately in each of the four firing spots in the guard script. Level designers cannot make one guard a slow, careful shooter and another a rapid one without editing code, and any tuning has to be repeated in four places that can drift apart. Let the interval between shots and the bullet speed be set per guard in the inspector. With no value set, the guard should keep exactly today's behaviour and timing.

Today the guard shoots in three statuses: stillShoot, moveLeftShoot and moveRightShoot. stillShoot has a separate branch for each facing, so the bullet-spawning code appears four times. Each copy is the same eleven-line block. It checks `UnityEngine.Time.time > currentTime + 0.4F`, instantiates `bullet`, places it 0.2 up and 0.05 toward -z, zeroes its rotation, sets `direction_` to plus or minus one along x and `speed_` to 0.3F on its GBulletScript, stamps `currentTime`, and plays `firingSounds` at half volume. The only thing that differs between the copies is the sign of the direction.

So the rate of fire and the bullet speed are literals, repeated four times. Turning one guard into a sniper or a sprayer means changing code, and then it changes every guard. Changing one copy and forgetting another would make a guard fire at different rates depending on whether it is standing or running, and nothing would flag the mismatch.

What I want is two public float fields, `fireInterval` defaulting to 0.4F and `bulletSpeed` defaulting to 0.3F, placed next to `currentTime`. The doc comment on `currentTime` says a new bullet is allowed once Time.time exceeds it by 0.4 s. That becomes false as written, so it will name `fireInterval` instead. I also fold the four blocks into one method that takes the x direction. Each firing spot then becomes a single call with -1 or 1. The facing logic, the material choice, `chasing`, the thought sprite and the alert voice all stay where they are, because those parts genuinely differ between the branches.

The code itself suggests a cheaper route: change 0.4F to `fireInterval` and 0.3F to `bulletSpeed` in all four places and keep the duplication. That would work, but it keeps the very risk I am removing. The next tuning, such as spawn offset or firing volume, would again need four matching edits. Since every copy already differs only in the direction, one helper with a direction argument is the natural shape, and it makes the new fields apply consistently by construction.

I deliberately leave the new fields out of Start and Start_. Those two overwrite `backDistance` and `frontDistance` with 1.5 and 4.1, which makes the inspector values of those fields meaningless. Repeating that pattern would defeat the point of this change. Because Start never touches `fireInterval` or `bulletSpeed`, whatever a designer sets on the component survives. The constructor only repeats some of the field initialisers, and the initialisers on the new fields already give the defaults, so I leave it alone.

Here is an example. Suppose the last shot was at 10.0 s. With the current code, the next bullet spawns on the first frame after 10.4 s and travels at 0.3. With the defaults in the new code, the condition is `Time.time > currentTime + fireInterval` with `fireInterval` 0.4, so it is the same frame and the same speed 0.3. The timing and the spawned bullet are identical. If a designer sets `fireInterval` to 1.0 and `bulletSpeed` to 0.6 on a guard, that guard's next bullet waits for the first frame after 11.0 s and moves at 0.6. Other guards keep the defaults.

Next, the edge cases. A `fireInterval` of zero or a negative value makes the condition true on every frame in which Time.time has moved past `currentTime`. Update runs once per frame and reaches at most one firing call per frame, so the worst case is one bullet per frame, never a burst within a frame. I see no need to clamp it. A designer who wants a hose gets one. A `bulletSpeed` of zero or a negative value is passed straight to `speed_`. What that does depends on GBulletScript, which probably just multiplies it into the movement, so I leave it unchecked too. The comparison stays strict, so the boundary behaves as before: at exactly `currentTime + fireInterval`, no shot is fired.

The order of effects inside a shot has to stay the same. That order is instantiate, position, rotation, direction, speed, stamp `currentTime`, set volume to 0.5, play the firing sound. The half volume matters because the alert voice sets `audio.volume = 1` just before the firing check in every shooting status. Moving the volume change or the timestamp would alter what is heard or when the next shot is allowed. The helper keeps the exact sequence.

The stillShoot comment walks through the 10.0 s and 10.4 s example and says the bullet travels at speed 0.3. I rewrite it to tie those numbers to the default `fireInterval` and to say the bullet travels at `bulletSpeed`. The comments on the moving branches talk about transform.right, the animation clock and the frame counters, not the fire rate, so they stay accurate.

Callers need nothing new. The level builder assigns `bullet`, `firingSounds` and the other references exactly as before. The rule tests drive Update and read `status`, and this change does not alter status selection. A test should pin three things. First, with the defaults, a guard in stillShoot fires once and does not fire again until more than 0.4 s has passed. Second, raising `fireInterval` delays the second shot correspondingly. Third, the spawned bullet's `speed_` equals the guard's `bulletSpeed` and its `direction_` follows the facing, for each of the three shooting statuses.

@@ -106,9 +106,21 @@
 	public float frameSpeed = UnityEngine.Time.time;
 	
 	/// <summary>
-	/// Time of the last shot; a new bullet is allowed only once Time.time exceeds it by 0.4 s.
+	/// Time of the last shot; a new bullet is allowed only once Time.time exceeds it by
+	/// fireInterval.
 	/// </summary>
 	public float currentTime = UnityEngine.Time.time;
+	
+	/// <summary>
+	/// Seconds that must pass after a shot before the next bullet; Start leaves it alone, so the
+	/// inspector value holds.
+	/// </summary>
+	public float fireInterval = 0.4F;
+	
+	/// <summary>
+	/// Speed handed to each bullet's GBulletScript.
+	/// </summary>
+	public float bulletSpeed = 0.3F;
 	
 	public int frameChangeCount = 0;
 	
@@ -163,6 +175,25 @@
 	}
 	
 	/// <summary>
+	/// Spawns one bullet travelling along x in the given direction, provided fireInterval has
+	/// passed since the last shot, and plays the firing sound at half volume.
+	/// </summary>
+	public void FireIfReady(float directionX)
+	{
+		if (UnityEngine.Time.time > currentTime + fireInterval)
+		{
+			UnityEngine.Transform newBullet = (UnityEngine.Transform) UnityEngine.Object.Instantiate(bullet);
+			newBullet.gameObject.transform.position = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 0.2F, this.transform.position.z - 0.05F);
+			newBullet.gameObject.transform.eulerAngles = new UnityEngine.Vector3(0, 0, 0);
+			newBullet.gameObject.GetComponent<GBulletScript>().direction_ = new UnityEngine.Vector3(directionX, 0, 0);
+			newBullet.gameObject.GetComponent<GBulletScript>().speed_ = bulletSpeed;
+			currentTime = UnityEngine.Time.time;
+			this.audio.volume = 0.5F;
+			this.audio.PlayOneShot(firingSounds);
+		}
+	}
+	
+	/// <summary>
 	/// Runs in two phases: it picks status from the player's side, facing, distance and gotShot,
 	/// then performs that status. The close-range override and wall checks sit between the phases,
 	/// so they rewrite the choice before it is acted on.
@@ -337,35 +368,16 @@
 				chasing = true;
 				if (facingLeft)
 				{
-					// Rate limit: with the last shot at 10.0 s, the next bullet spawns on the
-					// first frame after 10.4 s. It appears 0.2 up and 0.05 toward -z from the
-					// guard and travels along -x at speed 0.3.
-					if (UnityEngine.Time.time > currentTime + 0.4F)
-					{
-						UnityEngine.Transform newBullet = (UnityEngine.Transform) UnityEngine.Object.Instantiate(bullet);
-						newBullet.gameObject.transform.position = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 0.2F, this.transform.position.z - 0.05F);
-						newBullet.gameObject.transform.eulerAngles = new UnityEngine.Vector3(0, 0, 0);
-						newBullet.gameObject.GetComponent<GBulletScript>().direction_ = new UnityEngine.Vector3(- 1, 0, 0);
-						newBullet.gameObject.GetComponent<GBulletScript>().speed_ = 0.3F;
-						currentTime = UnityEngine.Time.time;
-						this.audio.volume = 0.5F;
-						this.audio.PlayOneShot(firingSounds);
-					}
+					// Rate limit: with the last shot at 10.0 s and the default fireInterval of
+					// 0.4, the next bullet spawns on the first frame after 10.4 s. It appears
+					// 0.2 up and 0.05 toward -z from the guard and travels along -x at
+					// bulletSpeed.
+					FireIfReady(- 1);
 					this.renderer.material = animationMaterials[1];
 				}
 				else
 				{
-					if (UnityEngine.Time.time > currentTime + 0.4F)
-					{
-						UnityEngine.Transform newBullet = (UnityEngine.Transform) UnityEngine.Object.Instantiate(bullet);
-						newBullet.gameObject.transform.position = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 0.2F, this.transform.position.z - 0.05F);
-						newBullet.gameObject.transform.eulerAngles = new UnityEngine.Vector3(0, 0, 0);
-						newBullet.gameObject.GetComponent<GBulletScript>().direction_ = new UnityEngine.Vector3(1, 0, 0);
-						newBullet.gameObject.GetComponent<GBulletScript>().speed_ = 0.3F;
-						currentTime = UnityEngine.Time.time;
-						this.audio.volume = 0.5F;
-						this.audio.PlayOneShot(firingSounds);
-					}
+					FireIfReady(1);
 					this.renderer.material = animationMaterials[3];
 				}
 				ActualSpeed = 0;
@@ -425,17 +437,7 @@
 							this.audio.PlayOneShot(voiceOvers[1]);
 						}
 						enemySpoted = true;
-						if (UnityEngine.Time.time > currentTime + 0.4F)
-						{
-							UnityEngine.Transform newBullet = (UnityEngine.Transform) UnityEngine.Object.Instantiate(bullet);
-							newBullet.gameObject.transform.position = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 0.2F, this.transform.position.z - 0.05F);
-							newBullet.gameObject.transform.eulerAngles = new UnityEngine.Vector3(0, 0, 0);
-							newBullet.gameObject.GetComponent<GBulletScript>().direction_ = new UnityEngine.Vector3(- 1, 0, 0);
-							newBullet.gameObject.GetComponent<GBulletScript>().speed_ = 0.3F;
-							currentTime = UnityEngine.Time.time;
-							this.audio.volume = 0.5F;
-							this.audio.PlayOneShot(firingSounds);
-						}
+						FireIfReady(- 1);
 						chasing = true;
 						this.renderer.material = animationMaterials[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(animationMaterials, checked(3 + rightRun))];
 						this.transform.position = this.transform.position + this.transform.right * ActualSpeed * UnityEngine.Time.deltaTime;
@@ -535,17 +537,7 @@
 									this.audio.PlayOneShot(voiceOvers[1]);
 								}
 								enemySpoted = true;
-								if (UnityEngine.Time.time > currentTime + 0.4F)
-								{
-									UnityEngine.Transform newBullet = (UnityEngine.Transform) UnityEngine.Object.Instantiate(bullet);
-									newBullet.gameObject.transform.position = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 0.2F, this.transform.position.z - 0.05F);
-									newBullet.gameObject.transform.eulerAngles = new UnityEngine.Vector3(0, 0, 0);
-									newBullet.gameObject.GetComponent<GBulletScript>().direction_ = new UnityEngine.Vector3(1, 0, 0);
-									newBullet.gameObject.GetComponent<GBulletScript>().speed_ = 0.3F;
-									currentTime = UnityEngine.Time.time;
-									this.audio.volume = 0.5F;
-									this.audio.PlayOneShot(firingSounds);
-								}
+								FireIfReady(1);
 								this.renderer.material = animationMaterials[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(animationMaterials, checked(7 + leftRun))];
 								this.transform.position = this.transform.position - this.transform.right * ActualSpeed * UnityEngine.Time.deltaTime;
 								if (ActualSpeed < xSpeed)
